When a content's default language has no entry in the configured languages, that content starts with no language at all, although the build may well ship one the player could use. Such a content should start in a substitute language instead, English unless the scene's author picks another or turns this off. Contents deliberately defaulting to None, and later explicit language choices, must behave as they do now.

Initialize fills activeLanguage2 by passing each content's defaultLanguage to GetIndexOfLanguage and storing whatever comes back. When the default has no entry in languages, that is -1, and nothing at this point tries anything else. Not every build has to list every member of the Language enum, so a default can easily name a language the array lacks. LocalizationManager asks for the content paths of "speech" and "graphic", and an index of -1 probably leaves it without a usable directory for either.

Take languages as [German, English] and a content "speech" defaulting to Russian. Today the lookup gives -1 and "speech" starts unset, even though English sits at index 1. With a fallback of English, the first lookup still gives -1, the second gives 1, and "speech" starts in English. If "speech" defaults to German, the first lookup gives 0 and the fallback is never consulted, so every setup whose defaults all have entries starts exactly as before.

I want the substitute to be a public field on the component, next to languages and locaContent, because whoever fills those arrays knows which language the build always carries. English is the sensible initial value, and components set up before the field exists pick it up from the initializer. The substitution belongs in a small helper used only while the start indices are built. Putting it inside GetIndexOfLanguage would blur a plain lookup that says it returns an index in the languages array. Putting it in the setters would be worse: LocalizationManager restores saved choices through SetContentLanguageByIndex, and a stored -1 should not quietly turn into English. A save that already holds -1 therefore keeps it unless languages has a None entry, which I accept.

None needs care on both sides. A content defaulting to None is a deliberate choice, so it must keep its result even when languages has no None entry and the index is -1. A fallback of None should mean that the feature is off, so I check for it explicitly; otherwise a languages array that does contain a None entry would hand back that entry's index instead of -1. If the fallback has no entry either, the result stays -1, since guessing at some arbitrary entry would be no better founded. I leave defaultLanguage itself untouched, so it still says what was asked for while activeLanguage2 says what is used. The comment on activeLanguage2 has to change too, because -1 no longer follows from every missing entry.

A test should pin down five cases: a default with an entry keeps its own index; a missing default gets the fallback's index; a missing default with a missing fallback gives -1; a None default without an entry gives -1 despite an available fallback; and a None fallback gives -1 for a missing default even when languages lists None. It is also worth checking that choosing a missing language explicitly after startup still stores -1.

@@ -55,10 +55,17 @@
 
     public Content[] locaContent;
 
-
-	/// <summary>
-	/// Maps each content name to its index in languages, or -1 when the chosen language has no
-	/// entry.
+    /// <summary>
+    /// Used by Initialize for contents whose default language has no entry in languages. None
+    /// turns the substitution off.
+    /// </summary>
+    public Language fallbackLanguage = Language.English;
+
+
+	/// <summary>
+	/// Maps each content name to its index in languages. Initialize tries fallbackLanguage when a
+	/// default language has no entry; -1 means that no entry was found, or that a language without
+	/// an entry was chosen later.
 	/// </summary>
 	public Dictionary<string, int> activeLanguage2;
 	public Dictionary<string,AssetBundle> activeBundle;
@@ -260,10 +267,25 @@
 		activeLanguage2 = new Dictionary<string,int>();
 		for(int i = 0;i < locaContent.Length;i++)
 		{
-			activeLanguage2.Add(locaContent[i].name, GetIndexOfLanguage(locaContent[i].defaultLanguage));
-		}
-
-    }
+			activeLanguage2.Add(locaContent[i].name, GetStartIndexOfLanguage(locaContent[i].defaultLanguage));
+		}
+
+    }
+
+	/// <summary>
+	/// Index to start with for a default language. A language without an entry is replaced by
+	/// fallbackLanguage, but None is a deliberate choice and is never replaced.
+	/// </summary>
+	private int GetStartIndexOfLanguage(Language lang)
+	{
+		int index = GetIndexOfLanguage(lang);
+		if(index == -1 && lang != Language.None && fallbackLanguage != Language.None)
+		{
+			index = GetIndexOfLanguage(fallbackLanguage);
+		}
+		return index;
+	}
+
 	private int GetIndexOfLanguage(Language lang)//returns index in languages array
 	{
 		for(int i = 0;i < languages.Length;i++)
